A particle-system view only tells callers its direct parent. Anyone who wants to know everything an item inherits from has to climb the parents by hand, and nothing helps them see that a proposed parent already descends from the item, which would make the inheritance circular. Views should be able to list an item's ancestors, nearest first, and say whether another item can safely become its parent. Existing properties and parent assignment should behave as they do today.

The view passes `parentItem` straight through from the model, so a caller gets one step of the inheritance chain and no more. The neighbouring `parent` property is no help, because it returns `this` typed as `GMRItem_View` and has nothing to do with inheritance between particle systems. Anything beyond the direct parent means writing a loop at the call site.

That loop is easy to get wrong, because the chain is not guaranteed to end. The controller's `parentItem` setter checks only that the model is not locked before assigning, so a circular parent can get through there. The model reads values such as `parentItem.colour` and `parentItem.rotation` through the parent, so a loop in which every item inherits the same value would probably recurse without end. A caller about to assign a parent should be able to ask first, and the question can be answered entirely from read-only data, which makes the view a natural home for it.

I want two methods. `GetAncestors` starts at `parentItem` and climbs, adding each view to a list, nearest first. `CanInheritFrom` takes a candidate and returns false if the candidate is this item or already has this item among its ancestors. Refusing the assignment in the controller would be the stricter route, but it changes what an existing setter accepts, so I leave that behaviour alone and only supply the answer. I prefer methods to properties because each call does a walk and builds a new list, unlike the plain getters around `parentItem`.

The comparison has to be on models, not views. I should not assume that two views of the same particle system are the same object, so a candidate view could differ by reference and still stand for this very item. `objectModel` is reachable on another instance of the same class, so comparing it costs nothing extra. This relies on the model using ordinary reference equality, which is probably so but should be checked. The visited set also holds models, beginning with this item's own, and the climb stops at the first one it meets again.

Take A with parent B, and B with parent C. Today A's `parentItem` gives B and the caller must continue alone; `A.GetAncestors()` gives B then C. `C.CanInheritFrom(A)` is false, since C is already above A, while `A.CanInheritFrom(C)` is true. If A and B are already each other's parents, `A.GetAncestors()` gives just B and returns. An item without a parent should yield an empty list, assuming its `parentItem` is null. A null candidate is accepted, because clearing the parent cannot create a loop.

One limit is deliberate: if the candidate sits in a loop that does not include this item, `CanInheritFrom` still returns true, because it only answers whether this item would become its own ancestor. Tests should pin the nearest-first order, the empty list, the self and descendant refusals, the null candidate, a second view over the same model, and termination when the loop lies further up the chain and never returns to the starting item. The header comment describes what the view offers beyond the controller, so it needs to mention both abilities, and `parentItem` deserves a remark that it stops at the direct parent.

@@ -1,9 +1,11 @@
 /*
  * Gives read-only access to a particle-system item's model fields, mirroring the controller's
  * properties without setters or validation. It also exposes particleSystemId, which the controller
- * does not.
+ * does not, and it can follow the parentItem chain upwards to list the item's ancestors and to
+ * check whether another item can become its parent without closing a loop.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.MVC;
 using SolbeTec.Core.Utils;
 using SolbeTec.Inspector;
@@ -22,6 +24,9 @@
         internal override Type ModelType { get { return typeof(GMRParticleSystem_Model); } }
         public Type parentType { get { return typeof(GMRItem_View); } }
         public GMRItem_View parent { get { return this; } }
+        /// <summary>
+        /// Only the direct parent. GetAncestors follows the chain further up.
+        /// </summary>
         public GMRParticleSystem_View parentItem { get { return objectModel.parentItem; } }
         /// <summary>
         /// particleSystemId is the one field readable here but not exposed by the controller.
@@ -52,5 +57,33 @@
         {
             return (GMRParticleSystem_View)base.Clone();
         }
+
+        /// <summary>
+        /// Lists the items this one inherits from, nearest parent first. The walk stops at the first
+        /// model seen twice, so a circular chain still ends.
+        /// </summary>
+        public List<GMRParticleSystem_View> GetAncestors()
+        {
+            List<GMRParticleSystem_View> ancestors = new List<GMRParticleSystem_View>();
+            HashSet<GMRParticleSystem_Model> visited = new HashSet<GMRParticleSystem_Model> { objectModel };
+            GMRParticleSystem_View item = parentItem;
+            while (item != null && visited.Add(item.objectModel))
+            {
+                ancestors.Add(item);
+                item = item.parentItem;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// False if taking _item as parent would make this item its own ancestor. Null, meaning no
+        /// parent, is always allowed. Views are compared by model, not by reference.
+        /// </summary>
+        public bool CanInheritFrom(GMRParticleSystem_View _item)
+        {
+            if (_item == null) return true;
+            if (_item.objectModel == objectModel) return false;
+            return !_item.GetAncestors().Exists(x => x.objectModel == objectModel);
+        }
     }
 }
